The finger-count test can report the wrong result. Once time has run out, a touch that arrives before the window closes is still counted and can turn the timeout into a pass. Closing the window by a route other than Escape or the Exit menu, such as Alt+F4, leaves the result empty instead of "FAIL (User Canceled)". The device scan at start-up also eats into the user's time. The first outcome reached should stand, every way of closing should leave a result, and the countdown should begin only after the scan, because callers rely on the result text.

The outcome of this form is a string in RetMsg, documented as "PASS", "FAIL (Time is up.)" or "FAIL (User Canceled)", with empty meaning that nothing is decided yet. Three separate parts of the form influence that string: the status display, the handling of touch reports, and the closing path. They do not agree on when the outcome is final, and that is the root of the problem.

The timeout is settled in DisplayDrawStatus. When sec_left reaches zero and _testComplete is false, it writes the timeout text, sets _closeForm and sets _testTimeout. It does not close the form itself, so there is a gap between deciding the timeout and actually closing. During that gap the window still receives touch input, and the report handling guards itself only with !_testComplete. It never asks about _testTimeout, so a late report is treated exactly like one that came in time, and the pass that probably follows from a sufficient count replaces the timeout.

A second, quieter gap lies just before that. The time limit is judged only when DisplayDrawStatus runs, while reports arrive on their own schedule. If the limit expires and a report comes in before the next status refresh, nothing in the report path notices that time is already gone. Checking _testTimeout alone would close the first gap and leave this one open, so the report path has to look at the clock as well.

Take a TimeLimit of 30 and a refresh at 30100 ms. The elapsed time divides down to 30, sec_left is 0, and RetMsg becomes "FAIL (Time is up.)". A report at 30150 ms finds _testComplete false and is counted under the present guard, so enough fingers at that moment can still earn a pass. With the new condition, _testTimeout is already true, the report is ignored and the timeout stands. If no refresh has happened yet and the report itself is the first thing to arrive at 30150 ms, GetSecondsLeft returns 0, DisplayDrawStatus settles the timeout on the spot, and the same guard then rejects the report.

The boundary itself must not move. At 29999 ms the integer division gives 29, one second is left, and a report still counts; at 30000 ms nothing is left. I want the label and the report path to use the same arithmetic, so I pull the calculation and its clamp into GetSecondsLeft and let both call it. Writing the subtraction a second time in the message handler would work today, but the displayed time and the judged time could drift apart later.

DisplayDrawStatus has a weakness of its own. When time remains and the label is DarkRed, it restores the normal colors and also sets RetMsg to an empty string. TimeLimit is read afresh on each call, so raising it from 30 to 60 just after a timeout makes sec_left positive again and wipes the result, although _closeForm stays set. The form then closes with an empty result that is turned into a cancel. The new condition treats an existing _testTimeout like an expired clock, and the color branch no longer touches the result at all. A display routine may put its colors back, but it has no business revoking an outcome.

I considered using RetMsg itself as the latch, refusing any write once it is non-empty. It is shorter, but RetMsg is a public field, and a caller that fills in a default text before showing the form would then block a real pass. The two private flags already say precisely what I need, so I rely on them and leave the field's role as it is.

The cancel text has the opposite problem: it is assigned too rarely. Only ReturnMsg turns an empty result into "FAIL (User Canceled)", and only then calls Close. Alt+F4 closes a borderless window directly, without passing through ReturnMsg, so ten seconds into an undecided test it leaves RetMsg as "". The caller gets a value that is documented as meaning no result yet, from a form that is already gone.

FormClosed is the event that every normal close reaches, so the conversion belongs there and nowhere else. ReturnMsg then only stops the timer and closes, which avoids keeping the same text in two places. Because the conversion still applies only to an empty string, an existing pass or timeout survives Alt+F4 too. Stopping the timer in FormClosed matters for the direct close, since otherwise it could keep ticking on a closed form and alter the result afterwards. I place both steps before the cleanup region, so they do not depend on whether unregistering succeeds.

The last piece is the start. Load enables the timer and restarts the stopwatch, and only then calls ScanDeviceControlList. Whatever the scan costs is taken from the user: if it took two seconds, a 30 second test would begin with 28 on the label. Since the limit is now enforced strictly against touch reports, that loss deserves fixing together with the rest. Scanning first and starting the clock afterwards gives the full 30. The one consequence to keep in mind is that a scan that throws would leave the countdown unstarted; it probably handles its own device errors, but that still has to be checked.

Some behavior I deliberately leave alone. Pressing Escape after the limit has expired but before anything has settled the timeout still gives a cancel, because the user did in fact cancel and no outcome had been recorded. A passed test is not turned into a timeout either: _testComplete is checked first in both the status display and the report path. The texts and colors keep their present values, so anyone comparing result strings sees the same three.

Tests should pin down the order of events rather than the drawing. A sufficient report after a settled timeout must leave "FAIL (Time is up.)", and so must one that arrives past the limit before any refresh. A sufficient report at 29999 ms must still pass. Raising TimeLimit after a timeout must not clear the result. A direct close must yield "FAIL (User Canceled)" when undecided and must keep a pass that is already recorded. Finally, a deliberately slow scan should not reduce the first displayed time.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Result read after closing: "PASS", "FAIL (Time is up.)" or "FAIL (User Canceled)". Empty
-        /// means no result yet, which ReturnMsg turns into a cancel.
+        /// means no result yet, which FormClosed turns into a cancel.
         /// </summary>
         public string RetMsg = "";
 
@@ -109,41 +109,40 @@
         // Display dragging status
         // ********************************************************************
 
-        private void DisplayDrawStatus()
-        {
-            // Time
+        /// <summary>
+        /// Whole seconds left until TimeLimit. Used for the display and to judge touch reports.
+        /// </summary>
+        private long GetSecondsLeft()
+        {
             long sec_left = TimeLimit - (TimeStart.ElapsedMilliseconds / 1000);
             // Clamped so the display never shows a negative time.
-            if (sec_left < 0)
-                sec_left = 0;
+            return (sec_left < 0) ? 0 : sec_left;
+        }
+
+        private void DisplayDrawStatus()
+        {
+            // Time
+            long sec_left = GetSecondsLeft();
 
             String MsgUser = "";
 
             // Integer division truncates: with TimeLimit 30, 29999 ms leaves 1 sec and 30000 ms
-            // leaves 0. A test that has already passed is not turned into a timeout.
-            if  (sec_left <= 0)
-            {
-                if (!_testComplete)
-                {
-                    RetMsg = "FAIL (Time is up.)";
-                    MsgUser = "Time is up !! Press [ESC] key to exit.\r\n";
-                    _closeForm = true;
-                    _testTimeout = true;
-
-                    lblFillStatus.ForeColor = Color.White;
-                    lblFillStatus.BackColor = Color.DarkRed;
-                }
-            }
-            else
-            {
-                // If the label still has timeout colors while time remains, the normal colors come
-                // back and the timeout result is cleared.
-                if (lblFillStatus.BackColor == Color.DarkRed)
-                {
-                    lblFillStatus.ForeColor = Color.Yellow;
-                    lblFillStatus.BackColor = Color.Black;
-                    RetMsg = "";
-                }
+            // leaves 0. A pass is never turned into a timeout, and a timeout is never taken back.
+            if (!_testComplete && (_testTimeout || sec_left <= 0))
+            {
+                RetMsg = "FAIL (Time is up.)";
+                MsgUser = "Time is up !! Press [ESC] key to exit.\r\n";
+                _closeForm = true;
+                _testTimeout = true;
+
+                lblFillStatus.ForeColor = Color.White;
+                lblFillStatus.BackColor = Color.DarkRed;
+            }
+            else if (lblFillStatus.BackColor == Color.DarkRed)
+            {
+                // Only the normal colors come back; the result is left alone.
+                lblFillStatus.ForeColor = Color.Yellow;
+                lblFillStatus.BackColor = Color.Black;
             }
 
             String Msg = MsgUser;
@@ -186,11 +185,13 @@
             lbTestInfo.Location = new Point(lbTestInfoX, lbTestInfoY);
             lbTestInfo.Visible = true;
 
+            // Fills DeviceInfoList, which WndProc searches when opening the device. Done before the
+            // countdown starts, so a slow scan takes no time away from the user.
+            device_manager.ScanDeviceControlList();
+
             // Start
+            TimeStart.Restart();
             timerCheck.Enabled = true;
-            TimeStart.Restart();
-            // Fills DeviceInfoList, which WndProc searches when opening the device.
-            device_manager.ScanDeviceControlList();
         }
 
         private void FormNumberOfSupportFingersTest_KeyPress(object sender, KeyPressEventArgs e)
@@ -206,12 +207,8 @@
         {
             timerCheck.Enabled = false;
 
-            // An existing PASS or timeout result is kept; only an empty result becomes a cancel.
-            if (RetMsg == "")
-            {
-                RetMsg = "FAIL (User Canceled)";
-            }
-            // Closing raises FormClosed, which does the cleanup.
+            // Closing raises FormClosed, which turns an empty result into a cancel and does the
+            // cleanup.
             this.Close();
         }
 
@@ -257,8 +254,14 @@
                         {
                             if (report != null)
                             {
-                                // After a pass, later reports are ignored, so the count freezes.
-                                if (!_testComplete)
+                                // The limit can run out between two ticks. The timeout is then
+                                // settled here, before this report can count.
+                                if (!_testComplete && GetSecondsLeft() <= 0)
+                                    DisplayDrawStatus();
+
+                                // The first outcome stands: after a pass or a timeout, later
+                                // reports are ignored, so the count freezes.
+                                if (!_testComplete && !_testTimeout)
                                 {
                                     // Check : Max
                                     if (report.NumTouches > _maxTouchCount)
@@ -331,6 +334,15 @@
         private void FormNumberOfSupportFingersTest_FormClosed(object sender, FormClosedEventArgs e)
         {
 
+            // Every way of closing ends here, also those that skip ReturnMsg, such as Alt+F4.
+            timerCheck.Enabled = false;
+
+            // An existing PASS or timeout result is kept; only an empty result becomes a cancel.
+            if (RetMsg == "")
+            {
+                RetMsg = "FAIL (User Canceled)";
+            }
+
             #region PreClose
             // Failures while unregistering or clearing are swallowed, so the graphics are still
             // disposed.
